A sphere can only be dragged sideways and up or down relative to the camera. Its distance from the camera is fixed from the moment it is grabbed, so placing it nearer or further means moving the camera or the object by some other route. While holding an object, the user should be able to push it away by scrolling the mouse wheel up and pull it closer by scrolling down. The speed and the nearest and furthest reach should be adjustable in the inspector. Dragging without scrolling must behave exactly as it does today.

While the mouse is held, the cursor is turned into a world point by giving ScreenToWorldPoint the cursor's x and y together with screenSpace.z, and the grab offset is then added. That z value is the object's distance from the camera. By the header's account it is recorded only while nothing is being dragged, and nothing in the held branch alters it. So the drag is confined to a plane facing the camera, and a user has no way to move an object in the third dimension with it.

The mouse wheel is the natural control for this, because the button and the cursor are already taken by the drag itself. I read Input.mouseScrollDelta, which needs no named axis in the project's input settings, and multiply its y component by a step in world units. Scrolling up gives a positive value and increases the depth, so it pushes the object away. The read happens only inside the isMsDown branch, so a view whose object is not being held ignores the wheel.

The new depth goes back into screenSpace.z instead of into a separate running total. That field already carries the depth from frame to frame, so each notch builds on the last one, and the next pick after release records a fresh value anyway. Moving the world point along the camera's forward vector after the conversion would be another option, but the object would then drift away from the cursor in a perspective view. Changing the depth before the conversion keeps the grabbed spot under the pointer, because the cursor is projected at the new distance.

Take a camera at the origin looking along positive z, an offset of (0.2, 0, 0), a depth of 5, and a cursor that maps to (0.8, 0, 5). Today the position is (1, 0, 5) however much the wheel turns. With a step of 0.5, two notches up make the depth 6, the same cursor maps to (0.96, 0, 6), and the position becomes (1.16, 0, 6). With no scrolling the depth stays 5 and the position is still (1, 0, 5).

The depth needs limits, or an object could be pulled through the camera or pushed out of sight. I use 1 and 50 as defaults and expose both, along with the step, as serialized fields. The near limit is also never less than the camera's nearClipPlane, since an object pulled closer than that would disappear from view. A step of zero turns the feature off, and a negative step reverses the direction, which some users prefer.

A plain Mathf.Clamp would be wrong for objects that are already outside the range when they are grabbed. An object at depth 60 would snap to 50 as soon as clamping ran, even if nobody had touched the wheel. So the depth is returned untouched when there is no scrolling, and each direction checks only its own limit and never moves the object the opposite way. At depth 60, scrolling up leaves it at 60, and one notch down brings it to 59.5. Likewise, an object at 0.6 stays there on a downward scroll and can still be pushed out.

The comment beside the conversion says the dragged object stays at its depth, which stops being true, so it has to change, and the header should mention the wheel. With an orthographic camera the depth still changes but the object's apparent size does not, so there the effect shows mainly in which object covers which. Whatever handles SPHERE_MOVE probably just applies the position it receives; it is worth checking that it does not assume a constant depth.

A test should pin down that a drag without scrolling keeps its depth, including from outside the limits, and that scrolling up from 49.8 stops at 50. It should also cover scrolling down from 1.2, which stops at 1 when the near clip plane is closer than that, and the case of an object grabbed at 60. Since the wheel is read directly from Input, these checks are probably easiest to do by hand in play mode.

@@ -3,6 +3,7 @@
  * through SceneObjctManager. While not dragging, each frame picks the collider under the cursor
  * and records its screen depth and grab offset. Once the mouse is pressed on this object's
  * collider, each frame turns the cursor into a world point at that depth and dispatches it.
+ * Scrolling the mouse wheel during the drag moves that depth away from or towards the camera.
  */
 using UnityEngine;
 
@@ -24,6 +25,25 @@
                 bool isDrage;
 
                 bool isMsDown;
+
+                /// <summary>
+                /// World units the dragged object moves per wheel notch. Zero turns scrolling off,
+                /// a negative value reverses it.
+                /// </summary>
+                [SerializeField]
+                float scrollDepthStep = 0.5f;
+
+                /// <summary>
+                /// Nearest distance from the camera that scrolling can pull an object to.
+                /// </summary>
+                [SerializeField]
+                float minDragDepth = 1f;
+
+                /// <summary>
+                /// Furthest distance from the camera that scrolling can push an object to.
+                /// </summary>
+                [SerializeField]
+                float maxDragDepth = 50f;
 
                 // Use this for initialization
                 private void Awake()
@@ -62,8 +82,9 @@
 
                         if (isMsDown)
                         {
-                                // screenSpace.z is the object's depth from the camera, so the
-                                // dragged object stays at that depth.
+                                // screenSpace.z is the object's depth from the camera. It keeps its
+                                // value between frames, so only the wheel changes it during a drag.
+                                screenSpace.z = ScrollDepth(screenSpace.z);
                                 Vector3 curscreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
 
                                 Vector3 curPosition = cam.ScreenToWorldPoint(curscreenSpace) + offset;
@@ -75,6 +96,26 @@
                                 isDrage = false;
                         }
 
+                }
+
+
+                /// <summary>
+                /// Returns the depth after this frame's wheel movement. An object grabbed outside
+                /// the limits never jumps to them; it can only be scrolled back towards the range.
+                /// </summary>
+                private float ScrollDepth(float depth)
+                {
+                        float change = Input.mouseScrollDelta.y * scrollDepthStep;
+                        if (change > 0f)
+                        {
+                                return Mathf.Max(depth, Mathf.Min(depth + change, maxDragDepth));
+                        }
+                        if (change < 0f)
+                        {
+                                float nearest = Mathf.Max(minDragDepth, cam.nearClipPlane);
+                                return Mathf.Min(depth, Mathf.Max(depth + change, nearest));
+                        }
+                        return depth;
                 }
 
 
